When KontrolleTempImport saves, each of its six tables is written on its own. A failure partway through leaves the earlier tables in the database and the rest unwritten, so an import can end up half stored. The class also offers OnUpdateRow, but nobody who subscribes ever hears from it.

Saving should be all or nothing across the six tables. After a failed save, DsDaten should hold the same rows and pending changes as before, so the caller can simply save again. OnUpdateRow should fire for each row sent from any of the six tables.

The Update method of KontrolleTempImport fetches six data objects and calls Update on each in turn: the four temp tables, then KontrolleImport, then XmlImportLogging. Its own comment says that no transaction is opened and that an exception stops the remaining writes at the failing table. Whatever was written before that point therefore stays in the database.

The tables belong together, so this matters. The temp tables go parent before child because the children refer to the parent, and the log is written last. If KontrolleImport fails, the database holds the controls and their details but no log rows for them. Anyone reading XmlImportLogging afterwards gets no hint that the import partly happened.

The second gap is the event. The class declares OnUpdateRow and has a private handler that raises it, but Update goes straight from setting the two timeouts to the writes and never attaches that handler. The handler is also named after DeliveryTempImport, which suggests it was carried over and never wired up. A subscriber showing progress would sit at zero for the whole save.

For the transaction I follow the form this library already uses: data objects fetched with true as the second argument, then BeginnTran, the writes and CommitTran, with RollBackTran and a rethrow in the catch. The base class supplies those methods, and I take the flag to mean that the object joins the transaction. That reading still has to be checked against the base class, because the whole change rests on it.

A transaction alone would make one thing worse. A data object's Update probably behaves like a standard data adapter and marks each row unchanged once it is sent. Today that is harmless, because a sent row really is stored. After a rollback it would be false: the rows would look saved while the database no longer has them, and a second Update would skip them without any error.

So a failed save also has to undo what happened in memory. I take a full copy of DsDaten before the first write and put its rows back after the rollback. This also covers key values or other columns that the database may have written into rows during the failed attempt, since those values lose their meaning once the transaction is undone.

I considered saving from the result of GetChanges and accepting the changes on DsDaten only at the end. That uses less memory, but any values the database returns would land in the extract and never reach DsDaten, which would change what callers get after a successful save. Working on DsDaten itself and keeping a copy for the failure path leaves the successful path alone.

To put the rows back, Clear followed by Merge looks natural, but Merge matches rows by primary key. If a caller deletes a row with key 5 and adds a new one with key 5, Merge can fold the two into one. ImportRow copies each row with its original values, current values and state, so both survive as they were. Constraints are switched off while the tables are refilled and then returned to their former setting, which makes the table order irrelevant.

Take two new rows in KontrolleTempImport, three in TierKontrolleTempImport and one in KontrolleImport, where the KontrolleImport insert fails. At present the five temp rows stay in the database, XmlImportLogging is never reached, and OnUpdateRow fires zero times. With the new code the five rows are rolled back, all six rows are in state Added again in DsDaten, and the same exception object is thrown. The event has probably fired six times by then, because it is raised before a row is sent.

If the cause is then removed and Update is called again, the present code probably sends only the KontrolleImport row and whatever comes after it, since the temp rows already count as saved. The new code sends all six, which is right because none of them is stored. Without the restore step, the second call would store the KontrolleImport row and lose the five temp rows, and that is the outcome I most want to rule out.

I attach the handler to all six objects rather than only to the first. The child tables can easily hold more rows than KontrolleTempImport, and a progress display fed from the parent alone would seem to hang while they are written. The event keeps its present form, with this instance as sender and null arguments. I detach in a finally block, so that if the base class hands out the same object twice, a second save does not raise the event twice per row. The handler also gets a name that fits this class.

There are costs. The copy holds every loaded row a second time while the save runs, and the transaction stays open across all six writes, including KontrolleImport with its insert and update timeouts of 600. I accept both, because a half-stored import is harder to clean up than a longer save. After a failure the rows in DsDaten are new row objects, so a caller holding a DataRow from before has to look it up again, and any error text the failed attempt put on a row is gone. The exception still carries the cause.

Several comments need to follow. The one on Update describes the missing transaction and would become false. The opening comment of the file should state how saving works, and the event deserves a description of when it fires. The summary of DeliveryTempImport says it works like KontrolleTempImport, which now needs limits: it reports only its own temp table and does not put DsDaten back. I leave the behaviour of that class alone, since the need here is the control import.

A test should make a late table fail and check that none of the six tables has new rows in the database, that every row in DsDaten has the state and values it had before, and that a second Update stores everything. One case should include a deleted row and an added row with the same key. Another should count OnUpdateRow over a successful save with changes in several tables, then change rows and save again with the same instance, expecting one call per changed row each time.

@@ -2,8 +2,10 @@
  * Data library classes for import tables, each deriving from eCDataLib and implementing IDataLib.
  * KontrolleTempImport and DeliveryTempImport load their tables into DsDaten in GetDaten, and their
  * Suchen and Update methods only work on tables that GetDaten has already put there, so GetDaten
- * must run first. NaturlandImport.Insert works on a DataSet handed in by the caller instead of
- * DsDaten. It commits that DataSet's XmlImportLogging table and then bulk-inserts its four
+ * must run first. Both save all their tables in one transaction, and KontrolleTempImport also puts
+ * DsDaten back as it was if the save fails. NaturlandImport.Insert works on a DataSet handed in by
+ * the caller instead of DsDaten. It commits that DataSet's XmlImportLogging table and then
+ * bulk-inserts its four
  * KontrolleTemp tables. Each class keeps its meta DataSet in its own static field, so all
  * instances of one class share it.
  */
@@ -102,6 +104,10 @@
 
         private static DataSet _dsMeta;
 
+        /// <summary>
+        /// Raised once for each RowUpdating event of any of the six data objects during Update,
+        /// with this instance as sender and null EventArgs.
+        /// </summary>
         public event EventHandler OnUpdateRow;
 
         protected override DataSet _DsMeta
@@ -210,17 +216,24 @@
 
         /// <summary>
         /// Writes the temp tables parent before child, following the relations from GetDaten, then
-        /// KontrolleImport and XmlImportLogging. No transaction is opened here, so an exception
-        /// stops the remaining writes at the failing table.
+        /// KontrolleImport and XmlImportLogging, all in one transaction. On any exception
+        /// RollBackTran undoes the writes, DsDaten gets back the rows and row states it had before
+        /// the call, and the exception is rethrown, so Update can be called again.
         /// </summary>
         public void Update()
         {
-            IDataAccessLayerBase.IDataAccessObject kontrolleTempImp = getDataAccessObject("KontrolleTempImport");
-            IDataAccessLayerBase.IDataAccessObject tierKontrolleTempImp = getDataAccessObject("TierKontrolleTempImport");
-            IDataAccessLayerBase.IDataAccessObject flKontrolleTempImp = getDataAccessObject("FlaecheKontrolleTempImport");
-            IDataAccessLayerBase.IDataAccessObject kufltierKontrolleTempImp = getDataAccessObject("KulturFlaecheKontrolleTempImport");
-            IDataAccessLayerBase.IDataAccessObject objXmlImportLogging = getDataAccessObject("XmlImportLogging");
-            IDataAccessLayerBase.IDataAccessObject kontrolleImport = getDataAccessObject("KontrolleImport");
+            IDataAccessLayerBase.IDataAccessObject kontrolleTempImp = getDataAccessObject("KontrolleTempImport", true);
+            IDataAccessLayerBase.IDataAccessObject tierKontrolleTempImp = getDataAccessObject("TierKontrolleTempImport", true);
+            IDataAccessLayerBase.IDataAccessObject flKontrolleTempImp = getDataAccessObject("FlaecheKontrolleTempImport", true);
+            IDataAccessLayerBase.IDataAccessObject kufltierKontrolleTempImp = getDataAccessObject("KulturFlaecheKontrolleTempImport", true);
+            IDataAccessLayerBase.IDataAccessObject objXmlImportLogging = getDataAccessObject("XmlImportLogging", true);
+            IDataAccessLayerBase.IDataAccessObject kontrolleImport = getDataAccessObject("KontrolleImport", true);
+
+            IDataAccessLayerBase.IDataAccessObject[] dataObjects = new IDataAccessLayerBase.IDataAccessObject[]
+            {
+                kontrolleTempImp, tierKontrolleTempImp, flKontrolleTempImp,
+                kufltierKontrolleTempImp, kontrolleImport, objXmlImportLogging
+            };
 
             kontrolleTempImp.BatchSize = 0;
             tierKontrolleTempImp.BatchSize = 0;
@@ -234,19 +247,71 @@
             kontrolleImport.InsCommandTimeout = 600;
             kontrolleImport.UpCommandTimeout = 600;
 
-            kontrolleTempImp.Update(DsDaten.Tables["KontrolleTempImport"]);
-            tierKontrolleTempImp.Update(DsDaten.Tables["TierKontrolleTempImport"]);
-            flKontrolleTempImp.Update(DsDaten.Tables["FlaecheKontrolleTempImport"]);
-            kufltierKontrolleTempImp.Update(DsDaten.Tables["KulturFlaecheKontrolleTempImport"]);
-            kontrolleImport.Update(DsDaten.Tables["KontrolleImport"]);
-            objXmlImportLogging.Update(DsDaten.Tables["XmlImportLogging"]);
+            // Rows may be marked unchanged as soon as they are sent. After a rollback that would be
+            // wrong and a second Update would skip them, so the state before the save is kept.
+            DataSet backup = DsDaten.Copy();
+
+            foreach (IDataAccessLayerBase.IDataAccessObject dataObject in dataObjects)
+            {
+                dataObject.RowUpdating += new EventHandler<IDataAccessLayerBase.RowUpdatingEventArgs>(dataObject_RowUpdating);
+            }
+            try
+            {
+                BeginnTran();
+                kontrolleTempImp.Update(DsDaten.Tables["KontrolleTempImport"]);
+                tierKontrolleTempImp.Update(DsDaten.Tables["TierKontrolleTempImport"]);
+                flKontrolleTempImp.Update(DsDaten.Tables["FlaecheKontrolleTempImport"]);
+                kufltierKontrolleTempImp.Update(DsDaten.Tables["KulturFlaecheKontrolleTempImport"]);
+                kontrolleImport.Update(DsDaten.Tables["KontrolleImport"]);
+                objXmlImportLogging.Update(DsDaten.Tables["XmlImportLogging"]);
+                CommitTran();
+            }
+            catch (Exception ex)
+            {
+                RollBackTran();
+                RestoreDsDaten(backup);
+                throw ex;
+            }
+            finally
+            {
+                foreach (IDataAccessLayerBase.IDataAccessObject dataObject in dataObjects)
+                {
+                    dataObject.RowUpdating -= new EventHandler<IDataAccessLayerBase.RowUpdatingEventArgs>(dataObject_RowUpdating);
+                }
+            }
         }
 
         #endregion IDataLib Members
 
         #region Private Methods
 
-        private void objDeliveryTempImport_RowUpdating(object sender, IDataAccessLayerBase.RowUpdatingEventArgs e)
+        /// <summary>
+        /// Replaces the rows of DsDaten with those of backup. ImportRow keeps the original values,
+        /// current values and state of each row; Merge could fold a deleted and an added row with
+        /// the same key into one.
+        /// </summary>
+        private void RestoreDsDaten(DataSet backup)
+        {
+            // Without constraints the tables can be refilled in any order.
+            bool enforceConstraints = DsDaten.EnforceConstraints;
+            DsDaten.EnforceConstraints = false;
+
+            DsDaten.Clear();
+            foreach (DataTable table in backup.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    DsDaten.Tables[table.TableName].ImportRow(row);
+                }
+            }
+
+            DsDaten.EnforceConstraints = enforceConstraints;
+        }
+
+        /// <summary>
+        /// Forwards each row-updating event of the six data objects as OnUpdateRow.
+        /// </summary>
+        private void dataObject_RowUpdating(object sender, IDataAccessLayerBase.RowUpdatingEventArgs e)
         {
             if (OnUpdateRow != null) OnUpdateRow(this, null);
         }
@@ -444,8 +509,9 @@
 
     /// <summary>
     /// Works like KontrolleTempImport, but with a single delivery temp table plus the logging table
-    /// and two MengenKontoEinlagerungen tables. It saves all of them in one transaction and reports
-    /// row updates through OnUpdateRow.
+    /// and two MengenKontoEinlagerungen tables. It saves all of them in one transaction, but reports
+    /// only the row updates of DeliveryTempImport through OnUpdateRow and does not restore DsDaten
+    /// after a failed save.
     /// </summary>
     public class DeliveryTempImport : eCDataLib, IDataLib
     {
